The 485 station search does not end cleanly when a scan stops early. If reading a device ID throws, the worker leaves the active PLC addressed to the scanned station, with the shortened retry count and port timeouts still in force. Later communication then talks to the wrong station with the wrong settings. Closing the window during a scan makes the dialog disappear at once while the station in progress is still being queried, and the worker then finishes behind a closed form. A scan that ends by error, by Stop or by closing should always leave the PLC and the form as they were.

The scan runs in `BGWork_DoWork`. For each station from `Range[0]` to `Range[1]` it takes `Modbus.LockObject` and saves `thisPLC.CommMode.StationNum` in `OldStation`. It then sets the station to `i`, lowers `Modbus.Retrytimes` to 2, shortens the port with `ComPort.SetTimeout(200, 120)` and calls `thisPLC.Comms.ReadDeviceID(out Dev)`. After that it puts the auto timeout, the retry count of 3 and the old station back. The comment above the lock promises that these borrowed settings are returned before the lock is released, so any other code taking `Modbus.LockObject` sees only its own settings.

That promise holds only when `ReadDeviceID` returns normally. The restoring statements are plain statements after the call. If the call throws, control leaves the lock block with the station number, the retry count and the timeouts all still borrowed. The completion handler expects exceptions: its comment says only an exception from the worker shows a different message, and it shows `e.Error.Message`. So the error path is real, and it is the one that leaves the PLC in a bad state.

Here is an example. The active PLC normally sits at station 1 and the user scans 1 to 32. Suppose the request to station 7 throws. Today the worker ends with an error. `lblInfo` shows the message, and `thisPLC.CommMode.StationNum` stays 7. `Modbus.Retrytimes` stays 2 and the port keeps its 200/120 timeouts. Every later request from the rest of the program goes to station 7 with too few retries and too short a wait, until something else happens to reset those values. After the fix, the same exception still ends the worker and still shows its message. But the station is back at 1, the retry count at 3 and the port on its automatic timeout before the lock is released.

The fix is a try/finally inside the lock. The station is swapped before the `try`, and the retry count, the timeouts and the call go inside it. The `finally` does the three restoring steps in their present order. I keep the swap of the station outside the `try` so that the `finally` never restores a value that was not yet borrowed. Reading and setting `StationNum` is the first thing that happens, and `OldStation` is already captured. I do not catch the exception. It should still reach `RunWorkerCompleted` as `e.Error`, so the user keeps the message they see today. `E` and `Dev` are assigned at the end of the `try` block, so the compiler still treats them as definitely assigned for the `ReportProgress` call that follows. That call is only reached when the `try` completed normally.

I considered catching the exception per station and carrying on with the next one. That would change what the user sees: a failing port would produce a long run of silent failures instead of one message. It would also hide a fault the completion handler is clearly meant to report. Restoring the state and letting the exception end the scan keeps today's behaviour and removes only the damage.

The second half concerns how the scan ends when the window closes. `Search485Form_FormClosing` calls `BGWork.CancelAsync()` and lets the close go ahead. The loop checks `CancellationPending` only before each station, so the request in progress still runs to the end with the borrowed station number. Meanwhile the dialog has already returned from `ShowDialog` in the main form. The form is a singleton handed out by `GetInstance`, and a dialog that has been closed is hidden, not disposed. So the worker's `ProgressChanged` and `RunWorkerCompleted` then write into a hidden form. If the user reopens the search quickly, they get the same instance while `IsBusy` may still be true. The button then reads Stop, the old list and label are still there, and a click only repeats a cancel that is already pending.

The closing handler should hold the close back while the worker is busy. When `BGWork.IsBusy`, it requests cancellation, remembers that a close was asked for and sets `e.Cancel = true`. `RunWorkerCompleted` then closes the form itself once the worker is really done. When the worker is not busy, the handler returns and the form closes exactly as it does today. When `Close()` is called from `RunWorkerCompleted`, the closing handler runs again. By then `IsBusy` is already false, because the worker clears its running state before raising the completed event. So the second close passes straight through. I clear the flag before calling `Close()` so a later scan in the same instance starts without a stale request.

An alternative would be to block in `FormClosing` until the worker finishes. That would freeze the UI thread, and the worker's progress and completion events need that same thread, so it could deadlock. Deferring the close is the safe way. The wait is at most one station's request: two attempts with the short timeouts the loop sets.

While a stop is pending, whether it came from the button or from a held-back close, the button should not offer another stop. Today a second click on Stop just calls `CancelAsync` again, which is harmless but looks as if nothing happened. I disable `btnSearch` when a stop is requested in either place and enable it again in `RunWorkerCompleted`, next to the line that already resets its text to `LangUtility.Search`. This also keeps a click from racing with a deferred close.

Both comments change with the code. The summary on `BGWork_DoWork` and the comment over the lock now say the settings go back even when the request throws. The header comment at the top of the file says closing asks to cancel. It now has to say that closing during a scan cancels it and that the form closes only once the worker has finished. The comment in `RunWorkerCompleted` about a cancelled run showing the same completion text stays true: I do not set `e.Cancel` in the worker, and the text logic is unchanged.

Some cases stay as they are. If From is above To, the loop does not run, the worker completes at once, the button is re-enabled, and no close is pending unless the user asked for one. A scan that finishes normally is unchanged apart from `Enabled` being set to a value it already has. Closing with no scan running behaves as before. On a system shutdown the close is held for at most the one request in progress, then the form closes itself. I accept that short delay rather than leave the PLC on a borrowed station.

A test should pin down three things. First, make `ReadDeviceID` fail for one station. After the worker completes with an error, the PLC's `StationNum` equals its value before the scan, `Modbus.Retrytimes` is 3, and `lblInfo` shows the exception message. Second, close the form while a scan is running. The form stays open until `RunWorkerCompleted` has run, then closes, and `IsBusy` is false at that moment. Third, after clicking Stop the button is disabled until completion and then reads the search text and is enabled again.

Nothing that callers rely on changes. `GetInstance` and the private constructor are untouched, so the main form's `ShowDialog(this)` call still works. A test that waits for the form to be shown still gets the same form with the same control names.

@@ -1,8 +1,10 @@
 /*
  * Scans a range of 485 station numbers for devices that answer. The button passes From and To to a
  * background worker, which asks each station in turn for its device ID through the active PLC's
- * connection and reports the station and any reply. The same button cancels a running scan, and
- * closing the form also asks to cancel; the loop checks for this before each station.
+ * connection and reports the station and any reply. The same button cancels a running scan; closing
+ * the form during a scan also cancels it, and the form closes only once the worker has finished, so
+ * nothing is left running behind it. The loop checks for cancellation before each station, and the
+ * borrowed station number, retry count and timeouts are put back even if a request throws.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,8 @@
         private ListBox lstStation;
         private Label lblInfo;
         private BackgroundWorker BGWork;
+        // A close asked for while the worker was busy; carried out when the worker completes.
+        private bool CloseWhenDone;
 
         public static Search485Form GetInstance()
         {
@@ -106,7 +110,9 @@
             // 按钮在搜索时用于停止
             if (BGWork.IsBusy)
             {
+                // Once a stop is requested the button stays disabled until the worker has finished
                 BGWork.CancelAsync();
+                btnSearch.Enabled = false;
                 return;
             }
             if (XCPProject.ActivePLC == null)
@@ -123,7 +129,7 @@
 
         /// <summary>
         /// Like the status poll, each station gets short timeouts and two attempts, restored
-        /// inside the Modbus lock.
+        /// inside the Modbus lock whether or not the request succeeds.
         /// </summary>
         private void BGWork_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -134,18 +140,24 @@
                 CustomProtocol.DeviceInfo Dev;
                 ErrCodeEnum E;
                 // The PLC's station number, the retry count and the port timeouts are borrowed for
-                // one request and put back before the lock is released, so other code taking
-                // Modbus.LockObject sees only its own settings.
+                // one request and put back before the lock is released, even when the request
+                // throws, so other code taking Modbus.LockObject sees only its own settings.
                 lock (Modbus.LockObject)
                 {
                     byte OldStation = thisPLC.CommMode.StationNum;
                     thisPLC.CommMode.StationNum = (byte)i;
-                    Modbus.Retrytimes = 2;
-                    ComPort.SetTimeout(200, 120);
-                    E = thisPLC.Comms.ReadDeviceID(out Dev);
-                    ComPort.SetAutoTimeout();
-                    Modbus.Retrytimes = 3;
-                    thisPLC.CommMode.StationNum = OldStation;
+                    try
+                    {
+                        Modbus.Retrytimes = 2;
+                        ComPort.SetTimeout(200, 120);
+                        E = thisPLC.Comms.ReadDeviceID(out Dev);
+                    }
+                    finally
+                    {
+                        ComPort.SetAutoTimeout();
+                        Modbus.Retrytimes = 3;
+                        thisPLC.CommMode.StationNum = OldStation;
+                    }
                 }
                 // The station number travels in the progress-percentage slot and is shown as is; a
                 // null user state marks no reply, so nothing is added to the list.
@@ -165,14 +177,31 @@
         private void BGWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btnSearch.Text = MultiLanguage.LangUtility.Search;
+            btnSearch.Enabled = true;
             // A cancelled run also ends here with the same completion text; only an exception from
             // the worker shows a different message.
             lblInfo.Text = e.Error != null ? e.Error.Message : MultiLanguage.LangSearchReplaceFrom.SearchComplete;
+            // A close asked for during the scan was held back until now; the worker is no longer
+            // busy, so this close goes through.
+            if (CloseWhenDone)
+            {
+                CloseWhenDone = false;
+                Close();
+            }
         }
 
         private void Search485Form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!BGWork.IsBusy)
+            {
+                return;
+            }
+            // The worker still holds the PLC's borrowed station number for the station in progress;
+            // stop it and close once it has finished, rather than leave it running behind a closed form.
             BGWork.CancelAsync();
+            btnSearch.Enabled = false;
+            CloseWhenDone = true;
+            e.Cancel = true;
         }
     }
 }
